The FTP settings panel does not keep its file count field in step with the fail condition. Loading a resource leaves the count and its label as they were unless the selection happens to change after the panel's Load event, so an "unreachable" resource can show a count that means nothing to it. When several resources are edited and no single condition is selected, the count is hidden although it is still loaded and saved. The count should match the condition as soon as settings are loaded, and stay available for a group without a common condition. Saved values must not change.

The visibility of lblFileCount and spnFileCount is decided in one place, RefreshButtons, and the rule there for a selected item is sound: any condition other than Unreachable needs a count. The weakness is in when that rule runs. The constructor selects the first item before anything listens, and FTPSettings_Load later attaches RefreshButtons to SelectedIndexChanged without calling it. UpdateData moves a resource's values into the controls and never asks for a refresh either.

That leaves two gaps. If UpdateData(false) runs before Load, the selection may change with no handler attached. If it runs after Load but the loaded condition equals the item already selected, there is most likely no change event to react to. Either way the panel's own code leaves the count controls in their previous state. The base class probably calls RefreshButtons at some point too, which should be checked, but a correct display should not hang on that timing, and an extra call only assigns the same two flags again.

Take a single resource whose FailIf is Unreachable, loaded with UpdateData(false) before Load has fired. Today bCount is not computed by that call, so both controls keep the visibility they started with, which for a fresh control is visible. With a refresh at the end of loading, the selected value equals Unreachable, bCount is false, and the label and spin box are hidden by the time UpdateData returns.

The second gap is the empty selection. RefreshButtons treats a null SelectedItem as a reason to hide the count, which suits a single resource with nothing chosen. In the multi-resource branch an empty selection probably means something else: DX_IntDropdownMultiSelect most likely clears the dropdown when the resources hold different conditions. Take two resources, one failing above a count and one failing below it. With nothing selected, bCount is false today and the user cannot reach the count, even though DX_IntSpinEditMultiSelect still exchanges it. I want bCount to be true there, decided by whether _CurrentResourceList is set. A group that mixes Unreachable with a count condition also shows the count, which is reasonable because at least one member uses it.

For the timing I attach the handler in the constructor, ahead of the initial selection, and call RefreshButtons at the end of UpdateData when loading. Calling it from FTPSettings_Load instead would be smaller, but it would help only the first display and would miss a later load that leaves the selection as it was. Once the constructor subscribes, the Load handler has no work left, so both it and its registration in InitializeComponent go. Leaving them would attach RefreshButtons twice.

Subscribing that early means RefreshButtons runs during construction. That is safe here: InitializeComponent has already created the dropdown, the label and the spin box, and the method only reads the selection and compares the list with null. I refresh only when pSave is false, because saving copies values out of the controls and gives no reason to alter the display.

The exchange calls keep their order and arguments, so what is loaded and saved does not move. That matters because a hidden count is still written on save today, and the existing screen test loads a count of 5, sets spnFileCount to 12 and saves through UpdateData. Only visibility depends on the condition, never whether FileCount is exchanged. Making the save skip a hidden count would be a different behaviour and is not wanted here. The comments describing the late subscription, the hiding on an empty selection and the count being shown only for two conditions all become false, so they need new wording.

Tests should load an Unreachable resource without raising Load and expect both count controls hidden, then load one with a count condition and expect both visible. A further case should load two resources with differing conditions, confirm that the dropdown really ends up empty, and expect the count to be shown. Picking Unreachable for that group should then hide it. That last case also settles my assumption about how the multi-select helper represents differing values.

@@ -1,7 +1,8 @@
 /*
  * Edits the check settings of one FTP resource or of several at once: the site's URL, what makes
  * the check fail (unreachable, or the listing holding more or fewer entries than a count) and the
- * count, which is shown only for the two count conditions.
+ * count, which is shown for the two count conditions and also while several resources are edited
+ * with no single condition selected.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
             foreach (ResourceFTP.FailType failType in Enum.GetValues(typeof(ResourceFTP.FailType)))
                 ddlFailIf.Properties.Items.Add(new DropdownItem(failType.GetDescription(), (int)failType));
 
-            // Runs before FTPSettings_Load attaches RefreshButtons, so this first selection does
-            // not toggle the count controls.
+            // Attached before the first selection, so the count controls follow the condition from
+            // the start, whether or not the Load event has been raised yet.
+            ddlFailIf.SelectedIndexChanged += RefreshButtons;
             ddlFailIf.SelectedIndex = 0;
         }
 
@@ -93,21 +95,31 @@
                 _CurrentResourceList.DX_IntDropdownMultiSelect(pSave, ddlFailIf, "FailIf");
                 _CurrentResourceList.DX_IntSpinEditMultiSelect(pSave, spnFileCount, "FileCount");
             }
+
+            // Loading a condition equal to the one already selected changes no selection, so the
+            // count controls are matched to the loaded values here as well.
+            if (!pSave)
+                RefreshButtons();
         }
 
         public override void RefreshButtons(object sender = null, EventArgs e = null)
         {
-            // The count controls show for any selected item whose value is not Unreachable, and
-            // hide when nothing is selected; for example, choosing Unreachable hides both
-            // spnFileCount and its label.
-            bool bCount = null != ddlFailIf.SelectedItem && ResourceFTP.FailType.Unreachable != (ResourceFTP.FailType)((DropdownItem)ddlFailIf.SelectedItem).Value;
+            bool bCount;
+            if (null == ddlFailIf.SelectedItem)
+            {
+                // Several resources without a common condition may still use the count, so it
+                // stays available for them; a single resource with nothing selected has no use
+                // for it.
+                bCount = null != _CurrentResourceList;
+            }
+            else
+            {
+                // The count controls show for any selected item whose value is not Unreachable;
+                // for example, choosing Unreachable hides both spnFileCount and its label.
+                bCount = ResourceFTP.FailType.Unreachable != (ResourceFTP.FailType)((DropdownItem)ddlFailIf.SelectedItem).Value;
+            }
             lblFileCount.Visible = bCount;
             spnFileCount.Visible = bCount;
-        }
-
-        private void FTPSettings_Load(object sender, EventArgs e)
-        {
-            ddlFailIf.SelectedIndexChanged += RefreshButtons;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,7 +202,6 @@
             this.Controls.Add(this.spnFileCount);
             this.Name = "FTPSettings";
             this.Size = new System.Drawing.Size(393, 85);
-            this.Load += new System.EventHandler(this.FTPSettings_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
